Reading station information can silently lose or repeat stations. If the device answers with fewer entries than requested, the next request skips the difference. If the reply for the same page is parsed twice, its stations are listed twice and the read can finish early. Stations that join during the read are missed, because later totals are ignored.

The full result should hold every entry the device returned, once per page position, whatever page length it chooses. A higher total on a later page should extend the read. An empty reply should end it, even on the first page. Refusals should behave as they do now.

The command keeps two pieces of paging state, the start sequence and the merged response, and they are only loosely tied together. NextPage adds PAGE_SIZE, which is 15, whatever the last reply contained, while the merge appends however many entries the reply really held. As long as every page is full the two agree. As soon as the device returns a short page before the end of the list, the next start points past stations nobody has read.

Take a device that reports a total of 40 and returns ten entries at a time. Today the starts are 0, 15, 30 and 45. The first three replies give positions 0 to 9, 15 to 24 and 30 to 39, so 30 entries are held and IsComplete is still false. The request at 45 presumably comes back empty, the total is pinned to 30, and the read reports itself complete. Ten stations are gone and nothing in the result says so, because the total has been rewritten to match what was collected.

The cure for that is to advance by what arrived. With the same device the starts become 0, 10, 20 and 30, the fourth page brings the count to 40, and IsComplete turns true against the reported total with no empty page needed. The same rule covers a device that returns more than was asked: after 20 entries the next start is 20, where today it is 15 and five stations would be fetched again.

I considered deriving the start sequence from the number of entries held, since that would need no extra state. It breaks down after a refusal. ParseResponse returns the denial before anything is merged, and a caller that then calls NextPage moves on by 15 today. If the start came from the entry count, that call would stay on the same page, and a loop that tolerates refusals could spin forever. So I keep a count for the current page and fall back to PAGE_SIZE when it is zero, which leaves the refusal path as it is.

The second weakness is in the merge itself. Every parsed reply is appended, with no notion of whether the page at this start has been merged already. With a total of 30 and a full first page parsed twice, the present lines hold 30 entries after the second call, so IsComplete is true with fifteen stations listed twice and the other fifteen never requested. The summed ReturnedCount is doubled in the same way.

The page count I need for advancing also solves this. Until NextPage is called, the entries of the current page are exactly the last ones in the merged list, so a second reply for the same start can remove that many from the tail and put its own in their place. In the example the list stays at 15, ReturnedCount goes down by 15 and up by 15, and the read carries on to the next page. NextPage clears the count, which freezes the earlier page.

Dropping duplicates by address is the other obvious approach, and I decide against it. An all-zero address is a legitimate value in this data, and two stations configured with the same address are something an operator would want to see, not something to hide. Replacing by position makes no judgement about the content. Its limit is a late copy of the previous page that arrives after NextPage. The page header read here has a total and a count but no start sequence, so such a reply cannot be recognised reliably, and matching replies to requests probably belongs to the transport layer anyway.

Third, the total. It is taken only when the start sequence is 0, so a station that joins while the pages are being read does not extend the read. If the first page says 30 and the second says 31, today the read stops at 30. I let a later page raise the total but never lower it. Raising is safe because an empty page still ends the listing if the extra station never shows up. Lowering could cut a read short if some firmware fills that field differently on later pages, so a smaller or zero value there is ignored, as now.

The empty page needs care, because advancing by the returned count and ending on an empty page interact. The present code pins the total to the entries held, but on the first page the next condition overwrites the pin: a reply at start 0 with total 40 and no entries leaves the total at 40 and IsComplete false. That contradicts the comment above the pin, which says an empty page ends the listing. Under the new lines the empty case is handled on its own and returns early, so the total becomes 0 and the read is complete. This is a change a caller can notice, which is why the task states it.

An empty reply that repeats a page already merged should not erase that page. Stations that were really reported are worth more than a later blank answer, so the empty branch leaves the held entries and the page count alone and only pins the total. In the opposite order, an empty answer followed by a good one for the same start, the pinned total has to be undone. That is the reason for keeping the device's reported total in a separate field: the next non-empty page writes it back, and the read continues where it otherwise would stop early.

To keep this manageable I separate decoding from merging. ParseResponse currently does both in one body, and the merge rules are about to become more than a few lines. A static method that decodes a page cannot touch the paging state, so a page that throws while being decoded leaves the merged result, the count and the total unchanged. The merge then sits in one place where its order can be read. The decoding of the entries is not altered. I keep the parameter a Span of byte, the type the data has today, so the helper calls inside keep binding to the same signatures.

The public surface stays as it is. The command table creates this class through its parameterless constructor under ST_GET_STA_INFO, and that still works. ParseResponse still returns the single page, or the denial, and GetFullResponse still returns the merged object. Reset has to clear the two new fields together with the start sequence; otherwise the first page of a fresh read would try to remove entries from an empty list.

On types, the page count fits a byte, because the count in the reply is a single byte. That also lets it be added to the start sequence and subtracted from ReturnedCount through compound assignment without widening anything. The comments on IsComplete, on NextPage and at the head of the class all describe the old rules, so they have to be rewritten along with the behaviour.

Tests should pin the sequences and not just single calls. Short pages of ten against a total of 40 should finish with 40 distinct entries after four pages. A page parsed twice should leave 15 entries, and the following page should land after them. A second page reporting 31 after a first reporting 30 should leave the read incomplete at 30 entries. An empty first page with a total of 40 should be complete with a total of 0, and an empty reply followed by a good one for the same start should restore the reported total. A refusal followed by NextPage should still move the start by 15, and a read after Reset should behave like the first one.

@@ -1,8 +1,10 @@
 /*
  * Reads station information from the CCO page by page (AFN 0x10, F104) and merges each page into
  * one running result. The caller builds a request, parses the reply, and calls NextPage until
- * IsComplete, calling Reset before starting over. The start sequence in the payload and the
- * accumulated response are state shared across these calls. Each entry is 15 bytes: a 6-byte
+ * IsComplete, calling Reset before starting over. The next page starts after the entries the last
+ * reply returned, and a reply parsed again before NextPage replaces the page it repeats. The start
+ * sequence in the payload, the accumulated response, the size of the current page and the reported
+ * total are state shared across these calls. Each entry is 15 bytes: a 6-byte
  * address and a 9-byte info block, whose layout depends on whether the entry looks like a CCO.
  */
 using System;
@@ -23,22 +25,39 @@
         private const byte PAGE_SIZE = 15; // 15 * 15 bytes = 225 bytes of payload data
         private StaInfoResponse _fullResponse = new StaInfoResponse();
 
-        /// <summary>
-        /// Compares the entries held with the total reported by the first page, or with the count
-        /// held when an empty page arrives.
+        // Number of entries at the end of _fullResponse that came from the page at _startSeq; zero
+        // until that page has been merged.
+        private byte _pageCount = 0;
+
+        // Total reported by the device, kept apart from _fullResponse.TotalCount because an empty
+        // page pins that one to the entries held.
+        private ushort _reportedTotal = 0;
+
+        /// <summary>
+        /// Compares the entries held with the total reported by the first page, which later pages
+        /// can raise but not lower, or with the count held when the last reply was an empty page.
         /// </summary>
         public bool IsComplete => _fullResponse.Entries.Count >= _fullResponse.TotalCount;
         public int TotalCount => _fullResponse.TotalCount;
         public int ReceivedCount => _fullResponse.Entries.Count;
 
         /// <summary>
-        /// Advances by the requested page size, not by the count the last reply actually returned.
-        /// </summary>
-        public void NextPage() => _startSeq += PAGE_SIZE;
+        /// Advances by the count the last reply actually returned, so a short page leaves no gap.
+        /// When no entries were merged for the current page, as after a refusal, it advances by the
+        /// requested page size.
+        /// </summary>
+        public void NextPage()
+        {
+            _startSeq += _pageCount > 0 ? _pageCount : PAGE_SIZE;
+            // The entries merged so far are final from here on.
+            _pageCount = 0;
+        }
 
         public void Reset()
         {
             _startSeq = 0;
+            _pageCount = 0;
+            _reportedTotal = 0;
             _fullResponse = new StaInfoResponse();
         }
 
@@ -68,10 +87,20 @@
             var deny = ComputeRespFnAndCheckDeny(response, out _);
             if (deny != null) return deny;
 
-            var responseSpan = response.AsSpan();
             // Data starts after the 6-byte R field, AFN and the two Fn bytes.
-            var data = responseSpan[9..];
-
+            var parsedPage = ParsePage(response.AsSpan()[9..]);
+            MergePage(parsedPage);
+
+            // Returns this page alone; the merged result comes from GetFullResponse.
+            return parsedPage;
+        }
+
+        /// <summary>
+        /// Decodes one page without touching the paging state, so a page that cannot be decoded
+        /// leaves the running result as it was.
+        /// </summary>
+        private static StaInfoResponse ParsePage(Span<byte> data)
+        {
             var pageResponse = new StaInfoResponse
             {
                 TotalCount = (ushort)(data[0] | (data[1] << 8)),
@@ -145,25 +174,46 @@
                 pageResponse.Entries.Add(entry);
             }
 
+            return pageResponse;
+        }
+
+        /// <summary>
+        /// Puts one decoded page into the running result, in place of an earlier reply for the same
+        /// start sequence if there was one.
+        /// </summary>
+        private void MergePage(StaInfoResponse page)
+        {
             // An empty page ends the listing, so the total is pinned to what has been collected
-            // and IsComplete can become true even if the device reported a higher total.
-            if (pageResponse.ReturnedCount == 0)
+            // and IsComplete becomes true even if the device reported a higher total. Entries
+            // already held for this page are kept.
+            if (page.ReturnedCount == 0)
             {
                 _fullResponse.TotalCount = (ushort)_fullResponse.Entries.Count;
-            }
-
-            // The total is taken only from the first page; a zero total there leaves the earlier
-            // value in place.
-            if (_startSeq == 0 && pageResponse.TotalCount > 0)
-            {
-                _fullResponse.TotalCount = pageResponse.TotalCount;
-            }
-
-            _fullResponse.ReturnedCount += pageResponse.ReturnedCount;
-            _fullResponse.Entries.AddRange(pageResponse.Entries);
-
-            // Returns this page alone; the merged result comes from GetFullResponse.
-            return pageResponse;
+                return;
+            }
+
+            // NextPage clears the page count, so a count here means this page was merged before;
+            // its entries are the last ones in the list.
+            if (_pageCount > 0)
+            {
+                _fullResponse.Entries.RemoveRange(_fullResponse.Entries.Count - _pageCount, _pageCount);
+                _fullResponse.ReturnedCount -= _pageCount;
+            }
+
+            _pageCount = (byte)page.Entries.Count;
+            _fullResponse.ReturnedCount += page.ReturnedCount;
+            _fullResponse.Entries.AddRange(page.Entries);
+
+            // The first page sets the total, and a later page can only raise it, as when stations
+            // join during the read; a zero total leaves the earlier value in place.
+            bool isFirstPage = _startSeq == 0;
+            if (page.TotalCount > _reportedTotal || (isFirstPage && page.TotalCount > 0))
+            {
+                _reportedTotal = (ushort)page.TotalCount;
+            }
+
+            // Written on every page, which also undoes the pin left by an earlier empty reply.
+            _fullResponse.TotalCount = _reportedTotal;
         }
 
         /// <summary>
